The orb's goat fall intro exists twice: once for normal levels and once for the underwater level. The two copies have already drifted apart. The underwater landing never puts back the depth the goat had before the fall, so that goat ends up at z 0 rather than its original layer. The fall height, delay, duration, easing, underwater level name and underwater follower are all literals inside the methods, so a level designer cannot tune them per prefab. Please make this one intro sequence that restores the goat's depth in both variants and can be adjusted from the inspector. Defaults should match today's behaviour.

Today `Awake` lifts the `goatInside` child by a literal 630 on y and plays the "fall" clip. It then picks one of two methods by comparing `FPI.currentInfo.systemName` against "level_05_underwater". Normal levels queue `startFallIntro` with `WaitToDo(...,15)`. The underwater level first overwrites `goatToInstantiate` with "GoatFollowerUnderwater" and then queues `startFallIntroUnderWater` with the same 15.

The two start methods differ only in the ease (`EaseInQuad` versus `EaseInSine`) and in the completion callback. Both save `goatLocationZ` before tweening `localPosition` to `Vector3.zero`. The comment in `startFallIntro` explains why: the tween also zeroes z, so z is kept for the landing to put back.

Only `goatLand` actually restores that z. `goatLandUnderwater` hides `bubbleIntro`, shakes the camera and spawns the bubble particles, and it never touches `goatLocationZ`. Underwater, the saved value is written and then ignored, and the goat stays at local z 0.

For example, say the goat rests at local (0,0,-5). On a normal level it goes to (0,630,-5), falls to (0,0,0), and lands back at (0,0,-5). On the underwater level it takes the same first two steps but stays at (0,0,0). That is a real depth-sorting difference for the one level that uses this path, and it comes purely from the duplicate drifting.

I could fix this by adding one line to `goatLandUnderwater`. That would leave the structure that caused the bug in place, though, and any later tweak to the fall would still have to be made twice. Instead I want one `startFallIntro` and one `goatLand`. A private `underwater` flag, decided once in `Awake`, chooses the ease and the landing extras.

The z restore becomes the first line of the shared `goatLand`, so both variants get it by construction. Inside `goatLand` I branch on `underwater` for the parts that really differ. Underwater hides the bubble, shakes and spawns particles. Normal plays "land", shakes and hooks `getBackToIdle`.

I keep the camera shake inside each branch rather than hoisting it. That costs one repeated call, but it preserves the exact order each variant has today: on land the shake comes after `Play("land")`, and underwater it comes between hiding the bubble and spawning particles. The comment about `AnimationCompleted` being cleared in `getBackToIdle` moves along with that line and stays true. I do not add a "land" clip or an idle return to the underwater path. That path never played them, and the underwater goat may not have those clips.

There is one deliberate side effect. The bubble particles explode at `goat.position`, which is read after the z restore. In the example they now start at the goat's restored depth of -5 rather than 0. That matches where the goat visibly sits, and it follows directly from the fix the task asks for.

For tunability I turn the literals into public serialized fields. Those are `fallHeight` (630), `fallDelay` (15), `fallDuration` (1.175f), `fallEase` (`EaseInQuad`), `underwaterFallEase` (`EaseInSine`), `underwaterLevelName` ("level_05_underwater") and `underwaterGoatToInstantiate` ("GoatFollowerUnderwater"). Unity gives newly added serialized fields their initializer values on existing prefabs, so every orb already placed behaves exactly as before until someone edits it.

`EaseType` already comes from Holoville.HOTween, so no new import is needed. `fallDelay` is an int, which fits `WaitToDo` whether it takes an int or a float, since the literal 15 was passed the same way. The comment on the lift line is updated to name `fallHeight` instead of 630, so it stays accurate.

`goatToInstantiate` keeps its name and default because `collect` reads it and prefabs have it serialized. The underwater branch still overwrites it in `Awake`, now from the new field, just as the literal did before.

`Awake` stays `public virtual`, because one subclass overrides it and calls `base.Awake()`. That subclass gets the unified intro automatically. The other subclass declares its own `Awake` and probably never runs this intro at all, so for it `underwater` stays false, which is harmless.

The removed `startFallIntroUnderWater` and `goatLandUnderwater` were private. `WaitToDo` and `OnComplete` referenced them only here, so nothing outside depends on their names. The collection logic, `onReady`, the mode check and `getBackToIdle` are untouched.

A test should pin down a few things. First, on the underwater level the goat's local z after landing equals its pre-fall z, not 0. Second, on a normal level the z restore and the switch to "idle" after "land" still happen. Third, `goatToInstantiate` becomes the underwater follower only when `systemName` matches `underwaterLevelName`. A fourth check is that changing `fallHeight` on an instance moves the starting y by that amount rather than by 630.

@@ -7,45 +7,53 @@
 	private Puppet goatPup;
 	private tk2dSpriteAnimator goatAnimator;
 	private float goatLocationZ;
+	// Set in Awake from the level name; picks the follower, the fall ease and the landing extras.
+	private bool underwater;
 	public string goatToInstantiate = "GoatFollower";
+	public string underwaterGoatToInstantiate = "GoatFollowerUnderwater";
+	// Level that uses the underwater intro and follower.
+	public string underwaterLevelName = "level_05_underwater";
+	// How far above its rest spot the goat starts the fall intro.
+	public float fallHeight = 630;
+	// Delay handed to WaitToDo before the fall starts.
+	public int fallDelay = 15;
+	public float fallDuration = 1.175f;
+	public EaseType fallEase = EaseType.EaseInQuad;
+	public EaseType underwaterFallEase = EaseType.EaseInSine;
 	public virtual void Awake(){
 		GameMaster.caller.Listen("ready",this.onReady);
 		goat = transform.FindChild("goatInside");
 		goatPup = goat.GetComponent<Puppet>();
-		// Lifts the goat 630 above its rest spot so the fall intro can drop it back down.
-		goat.localPosition = goat.localPosition + new Vector3(0,630,0);
+		// Lifts the goat fallHeight above its rest spot so the fall intro can drop it back down.
+		goat.localPosition = goat.localPosition + new Vector3(0,fallHeight,0);
 		goatAnimator = goat.GetComponent<tk2dSpriteAnimator>();
 
 		goatAnimator.Play("fall");
-		if(FPI.currentInfo.systemName != "level_05_underwater"){
-			goatPup.WaitToDo(startFallIntro,15);
-		}else{
-		
-			goatToInstantiate = "GoatFollowerUnderwater";
-			goatPup.WaitToDo(startFallIntroUnderWater,15);
+		underwater = FPI.currentInfo.systemName == underwaterLevelName;
+		if(underwater){
+			goatToInstantiate = underwaterGoatToInstantiate;
 		}
+		goatPup.WaitToDo(startFallIntro,fallDelay);
 	}
 	void startFallIntro(){
-		// The tween to Vector3.zero also zeroes z, so z is kept here for goatLand to restore.
+		// The tween to Vector3.zero also zeroes z, so z is kept here for goatLand to restore,
+		// on land and underwater alike.
 		goatLocationZ = goat.localPosition.z;
-		goatPup.Tween(goat,1.175f,new TweenParms().Prop("localPosition",Vector3.zero).Ease(EaseType.EaseInQuad).OnComplete(goatLand),"goatArrival");
-	
-	}
-	void startFallIntroUnderWater(){
-		goatLocationZ = goat.localPosition.z;
-		goatPup.Tween(goat,1.175f,new TweenParms().Prop("localPosition",Vector3.zero).Ease(EaseType.EaseInSine).OnComplete(goatLandUnderwater),"goatArrival");
+		EaseType ease = underwater ? underwaterFallEase : fallEase;
+		goatPup.Tween(goat,fallDuration,new TweenParms().Prop("localPosition",Vector3.zero).Ease(ease).OnComplete(goatLand),"goatArrival");
 	}
 	void goatLand(){
 		goat.localPosition = new Vector3(0,0,goatLocationZ);
-		goatAnimator.Play("land");
-		GameMaster.camShaker.shock(20,4,4,8,0.5f,0);
-		// Cleared again in getBackToIdle, so the idle switch happens only after this landing clip.
-		goatAnimator.AnimationCompleted = getBackToIdle;
-	}
-	void goatLandUnderwater(){
-		goat.FindChild("bubbleIntro").gameObject.SetActive(false);
-		GameMaster.camShaker.shock(20,4,4,8,0.5f,0);
-		Pooled.instantiate("particles/bubbles/bubbleParticle_introFall").GetComponent<NormalParticleExplosion>().explode(goat.position);
+		if(underwater){
+			goat.FindChild("bubbleIntro").gameObject.SetActive(false);
+			GameMaster.camShaker.shock(20,4,4,8,0.5f,0);
+			Pooled.instantiate("particles/bubbles/bubbleParticle_introFall").GetComponent<NormalParticleExplosion>().explode(goat.position);
+		}else{
+			goatAnimator.Play("land");
+			GameMaster.camShaker.shock(20,4,4,8,0.5f,0);
+			// Cleared again in getBackToIdle, so the idle switch happens only after this landing clip.
+			goatAnimator.AnimationCompleted = getBackToIdle;
+		}
 	}
 	void getBackToIdle(tk2dSpriteAnimator arg1, tk2dSpriteAnimationClip arg2){
 		goatAnimator.AnimationCompleted =null;
